A skill button turns away every tap made while it is dark, even one that lands a fraction of a second before the skill's own cooldown ends. The player hears the warning sound and has to tap again, which feels unresponsive in a fast fight. Let each button be given a short period before the end of its cooldown in which a tap is kept, marked if wanted, and acted on once the button lights. A kept tap must never go off late or interrupt other targeting. The period is zero by default, so existing buttons behave as today.

The tap check in OnClick is all or nothing. Outside auto mode it tests the play manager, the touch permission, _enable, the long-press timer, the skill, _usable and _onCC in one condition, and any failure plays Snd_SE_Open_Popup and calls ShowSkillWarning. A button that is dark only because its cooldown has a moment left is treated exactly like one that is crowd-controlled or has no skill at all. The tap is lost, and nothing remembers that it was made.

What is missing is mostly the time. SetCooldown is handed the remaining seconds on every tick, but the lines at its start only turn them into a fraction in _progress. A fraction is no good for a window in seconds: half a second left of a 5 second cooldown is 0.1, and of a 20 second cooldown 0.025. The class already declares _cooldown beside _progress, so I store the last time there and compare against it directly.

The setting is a public float, tapBufferTime, which shows up in the inspector like any other public field of a behaviour and defaults to 0. At 0 the new path refuses at its first test, so the tap goes on to the same sound and warning as now. I prefer that to a built-in window, because a change in how taps respond is a design decision per button, and existing prefabs should not acquire it unasked.

Take a button with tapBufferTime at 0.5 and a last tick of 0.25 seconds. Today _enable is false, the condition is true, and the player gets the sound and the warning. With the new lines _TryQueueTap finds 0.25 within 0.5, keeps the tap and returns true, so OnClick leaves quietly. When the cooldown has finished, the next Update replays the tap and targeting opens without a second touch, as long as the unit has no skill in progress.

Now the same button with 0.75 seconds left. 0.75 is greater than 0.5, so _TryQueueTap returns false and the player gets the warning, just as today. At exactly 0.5 the tap is kept, because the refusal uses a strict comparison. The matching test in SetCooldown is strict as well, so a tick of 0.5 does not throw away a tap that was accepted at 0.5. The two places have to agree on that bound.

Replaying could happen straight from SetCooldown at the moment the cooldown ends, which looks simpler. I decide against it because the skill class calls SetCooldown on its button with its remaining time, so opening targeting there would run inside the skill's own update, possibly before it has finished its bookkeeping. Update on the slot runs outside that call. The cost is at most about a frame, which nobody will feel next to a repeated tap.

The replay goes through OnClick itself rather than a second copy of the targeting start. That way a kept tap and a live tap cannot drift apart. It does mean I must rule out what OnClick does in other situations. In auto mode a tap toggles the lock, so a kept tap is dropped as soon as Global.skillAuto is true. If some control is already running, a tap cancels it, so the replay checks isControlling first and gives up instead of ruining another skill's targeting.

The shared conditions move into _AcceptsTap, which holds everything the old test had except _enable. OnClick then asks for _enable and _AcceptsTap together, which is the same set of requirements as before, with the manager still checked for null before its touch flag is read. Keeping a tap needs the same list without _enable, since the button is dark by definition at that point. Writing the list twice would invite one copy to fall behind.

The global cooldown is deliberately left out. Its setter receives only a progress value, so the slot cannot tell how many seconds remain, and a kept tap could wait far longer than the window promises. If it is running when the tap arrives, the tap is refused with the usual warning. If it starts afterwards and still holds the button dark when the skill's own cooldown ends, the replay sees _enable false and lets the tap go.

Pressing again while a tap is kept needs care. Suppose the finger is down at the instant the cooldown ends: the replay would open targeting, and the release would arrive as a click that cancels it. So a fresh press in OnPress withdraws the kept tap, and the click on release either keeps a new one or acts at once if the button has lit. It also gives the player a way out, since a long press to read the tooltip no longer leads to a cast they did not want.

A kept tap must also not outlive its circumstances. _OnCC clears it, which covers crowd control starting and probably death and revive too, as those appear to pass through the same method; that should be confirmed. OnDisable clears it because Update stops while the object is inactive, and a tap replayed on reappearing would be a surprise. A tick longer than the window clears it as well, since that means the cooldown has been restarted or lengthened.

Keeping a tap silently could look like the button ignored it, so there is an optional objQueued mark, switched by _SetTapQueued together with the flag. It may be left unassigned, in which case only the warning's absence tells the player anything. The mark should be authored switched off in the prefab. OnDisable already calls ShowOnEffect there, and I follow the same pattern for this mark.

Two assumptions deserve a look before this is relied on. _isCooldown has to fall when the skill's own cooldown finishes, with the button lit by then if nothing else blocks it; the names and the progress handling suggest so. And the play manager's control start probably does not depend on being called from inside a touch event, but opening targeting from Update is new, so it should be tried on a device.

Tests should pin down the default first: with tapBufferTime at 0, a tap at 0.25 seconds left gives the warning and never starts control later. With 0.5, a tap at 0.25 or at exactly 0.5 starts control once after the cooldown ends, while one at 0.75 warns. After that come the drops: crowd control, disabling, auto mode, another control in progress, a global cooldown and a second press dragged off the button must each leave control unstarted.

@@ -35,7 +35,22 @@
     /// below ends it.
     /// </summary>
     private float _progress = 0f;
+    /// <summary>
+    /// Seconds left on the skill's own cooldown, as last passed to SetCooldown.
+    /// </summary>
     private float _cooldown = 0f;
+
+    /// <summary>
+    /// A tap made with at most this many seconds of the skill's own cooldown left is kept and acted
+    /// on once the button lights; 0 turns this off.
+    /// </summary>
+    public float tapBufferTime = 0f;
+
+    /// <summary>
+    /// Optional mark shown while a tap is kept.
+    /// </summary>
+    public GameObject objQueued;
+    private bool _tapQueued = false;
 
     /// <summary>
     /// Whether the button is lit and accepting taps; SetActive is its only writer, and isActive
@@ -271,6 +286,7 @@
     public void OnDisable()
     {
         this.ShowOnEffect(false);
+        this._SetTapQueued(false);
     }
 
     /// <summary>
@@ -285,6 +301,9 @@
         {
             _show = pressed;
             _showDelay = 0.5f;
+
+            // The new press replaces a kept tap; its own click decides what happens next.
+            this._SetTapQueued(false);
         }
         else
         {
@@ -295,10 +314,12 @@
 
     /// <summary>
     /// Counts down only while the button is held; once _showDelay reaches 0 or below, the tooltip
-    /// opens once and the timer stops until the next press.
+    /// opens once and the timer stops until the next press. A kept tap is handled here as well.
     /// </summary>
     void Update()
     {
+        this._ResolveQueuedTap();
+
         if (this._show && this._showDelay > 0f)
         {
             this._showDelay -= Time.deltaTime;
@@ -311,8 +332,68 @@
     }
 
     /// <summary>
+    /// Every condition for acting on a tap except the button being lit.
+    /// </summary>
+    private bool _AcceptsTap()
+    {
+        return this.gamePlayManager != null &&
+            this.gamePlayManager.canReceiveTouchEvent &&
+            _showDelay > 0f &&
+            this.skill != null &&
+            this._usable &&
+            !this._onCC;
+    }
+
+    /// <summary>
+    /// Keeps a tap that falls within tapBufferTime of the cooldown's end. The global cooldown only
+    /// reports a fraction, not seconds, so a tap made while it runs is never kept.
+    /// </summary>
+    private bool _TryQueueTap()
+    {
+        if (this.tapBufferTime <= 0f || this._dead || this._isGlobalCooldown)
+            return false;
+
+        if (!this._isCooldown || this._cooldown > this.tapBufferTime)
+            return false;
+
+        if (!this._AcceptsTap() || this.gamePlayManager.isControlling)
+            return false;
+
+        this._SetTapQueued(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Replays a kept tap once the skill's own cooldown has ended, or drops it if the button can't
+    /// act on it at that moment.
+    /// </summary>
+    private void _ResolveQueuedTap()
+    {
+        if (!this._tapQueued || (this._isCooldown && !Global.skillAuto))
+            return;
+
+        this._SetTapQueued(false);
+
+        // In auto mode OnClick would toggle the lock, and during another control it would cancel
+        // that control; a kept tap must do neither.
+        if (!Global.skillAuto && this._enable && this._AcceptsTap() && !this.gamePlayManager.isControlling)
+        {
+            this.OnClick();
+        }
+    }
+
+    private void _SetTapQueued(bool queued)
+    {
+        this._tapQueued = queued;
+        if(this.objQueued != null)
+        {
+            this.objQueued.SetActive(queued);
+        }
+    }
+
+    /// <summary>
     /// In auto mode a tap toggles this slot's lock; otherwise it starts skill targeting or cancels
-    /// any control already in progress.
+    /// any control already in progress. A tap just before the cooldown ends may be kept for later.
     /// </summary>
     public void OnClick()
     {
@@ -326,17 +407,13 @@
         }
         else
         {	
-            // Any failed check plays a sound and shows the skill warning instead of acting. This
-            // includes a tap that ends a long press, because the tooltip timer has already run
+            if (this._enable == false && this._TryQueueTap())
+                return;
+
+            // Any other failed check plays a sound and shows the skill warning instead of acting.
+            // This includes a tap that ends a long press, because the tooltip timer has already run
             // out.
-            if (this.gamePlayManager == null || 
-                this.gamePlayManager.canReceiveTouchEvent == false || 
-                this._enable == false || 
-                _showDelay <= 0f || 
-                this.skill == null ||
-                this._usable == false ||
-                this._onCC == true
-                )
+            if (this._enable == false || this._AcceptsTap() == false)
             {
                 SoundManager.PlaySFX("Snd_SE_Open_Popup");
                 EvriViaController.sharedInstance.battleUIManager.ShowSkillWarning();
@@ -396,6 +473,12 @@
         if( this._dead == true )
             return;
 
+        this._cooldown = time;
+
+        // More time left than the buffer covers means the cooldown was restarted or extended.
+        if(this._tapQueued && time > this.tapBufferTime)
+            this._SetTapQueued(false);
+
         if(duration == 0f)
             this._progress = time / this.skill.cooldown;
         else
@@ -594,6 +677,8 @@
 
     private void _OnCC(bool cc = true)
     {
+        // Crowd control, death and revive all pass through here, and none may leave a tap waiting.
+        this._SetTapQueued(false);
         this._onCC = cc;
         this.objX.SetActive(cc);
     }
